The save checksum rule (header sum plus every command) is written out twice, once when a save is built and once when it is loaded, and each copy keeps its own running total. Define it once so saving and loading cannot drift apart and reject valid saves.

Today the checksum lives in two hand-kept loops. BuildData starts a local checkSum at zero, adds every entry of the list in its own loop, and then adds fileHdr.CalcHdrSum() after FileSize has been set. _ReadFromFile starts from fileHdr.CalcHdrSum() and adds each command inside the loop that decodes cmdBuff into cmdList. The comment there says it "must match BuildData", which admits the coupling but does not enforce it. If one side changes, for example by folding in another word or changing the order of steps, the other side silently disagrees and every save fails to load.

I want one private helper that takes a command list and returns fileHdr.CalcHdrSum() plus each command in UInt32 arithmetic. BuildData calls it once the header is filled and FileSize is set, and stores the result straight into fileHdr.CheckSum. _ReadFromFile keeps its decode loop only for filling cmdList, then compares the helper's result over cmdList with fileHdr.CheckSum. The shared routine is kept apart from the header class on purpose. CalcHdrSum is already overridden by subclasses that add their own words, and the command list is the saver's concern, not the header's.

The sum over cmdList equals the sum over the decoded commands only if cmdList starts empty. LoadFromFile clears it before calling ReadFromFile, which is probably the only route into _ReadFromFile. Moving the header sum from the end of the total to the start changes nothing, because UInt32 addition wraps and is commutative. The FileSize-before-CalcHdrSum ordering in BuildData stays, since the helper is called after the assignment. A test should save a list, load it back, and also corrupt one command word to confirm the load still fails.

For example, a header sum of 100 with commands 1 and 2 gives 103 in both old paths: 1 + 2 + 100 on write and 100 + 1 + 2 on read. With the helper, both paths compute 100 + 1 + 2 = 103, so existing files still load. An empty list gives just the header sum in both versions.

@@ -200,16 +200,14 @@
 			int offset = 0;
 			// Must match BuildData: the header sum plus every command, so a header sum of 100 with
 			// commands 1 and 2 gives 103.
-			UInt32 checkSum = fileHdr.CalcHdrSum();
+			// cmdList starts empty (LoadFromFile clears it), so it holds exactly these commands.
 			for (int i = 0; i < cmdCount; i++) {
 				UInt32 cmd;
 				offset = ReadByteToInt(cmdBuff, offset, out cmd);
 				cmdList.Add(cmd);
-
-				checkSum += cmd;
-			}
-
-			if (checkSum != fileHdr.CheckSum) {
+			}
+
+			if (CalcFileSum(cmdList) != fileHdr.CheckSum) {
 				return false;
 			}
 
@@ -217,6 +215,18 @@
 			kdata.InitWithFileHdr(fileHdr);
 
 			return true;
+		}
+
+		/// <summary>
+		/// The file checksum shared by BuildData and _ReadFromFile: the header sum plus every
+		/// command in UInt32 arithmetic. FileSize must already be set in fileHdr.
+		/// </summary>
+		private UInt32 CalcFileSum(List<UInt32> cmds) {
+			UInt32 checkSum = fileHdr.CalcHdrSum();
+			for (int i = 0; i < cmds.Count; i++) {
+				checkSum += cmds[i];
+			}
+			return checkSum;
 		}
 
 		private bool ReadFromFile(List<UInt32> cmdList, AppDataNode kdata) {
@@ -257,23 +267,16 @@
 			UInt32 fileSize = fileHdr.GetFileHdrSize() +
 				(UInt32)(list.Count * 4);
 
-			UInt32 checkSum = 0;
-
 			byte[] bin = new byte[fileSize];
-			
-			for (int i = 0; i < list.Count; i++) {
-				checkSum += list[i];
-			}
 
 			int offset = 0;
 
-			// FileSize has to be set before CalcHdrSum because the header sum includes it;
+			// FileSize has to be set before CalcFileSum because the header sum includes it;
 			// CheckSum is stored last since the sum excludes it.
 			fileHdr.Clear();
 			fileHdr.FillFileHdr(kdata);
 			fileHdr.FileSize = fileSize;
-			checkSum += fileHdr.CalcHdrSum();
-			fileHdr.CheckSum = checkSum;
+			fileHdr.CheckSum = CalcFileSum(list);
 			offset = fileHdr.WriteToByte(bin, offset);
 
 			for (int i = 0; i < list.Count; i++) {
